Filling a template with a large DataTable through the plain ParseDataTable(isHeaderVisible, key, dataTable) call slows down badly as the table grows. The HTML should be built in time roughly proportional to its size, with output that stays identical character for character.

The four-argument ReplaceDataTable is what ParseDataTable(true, "Lines", lines) reaches. It builds the whole table in a plain string, headString, starting from the opening tag and using += for the header row's tr tags, each header cell, each row's opening and closing tr, and every data cell. Strings are immutable, so each += allocates a new string and copies everything built so far. The column loop runs once per cell, so the total copying grows with the square of the output size.

Take 1000 rows with 5 visible columns. That is about 7000 appends in the body: five cells plus the opening and closing tr for each row. The later appends each copy a buffer of well over a hundred kilobytes. A small table such as ItemTable("x", "<b>", 1, ...) already returns quickly and would gain little. With a StringBuilder, each append writes only its own fragment, and the one ToString at the end feeds sourceString.Replace exactly as before.

I keep the variable name headString and make it a StringBuilder, so the structure of the method, the Visible, MergeCell and CountMergeRow logic, and every attribute string stay as they are. System.Text is already imported. I considered caching the per-column Visible, MergeCell and Type.GetType("System.String") results as well. Those costs are constant per cell, though, and do not grow with the output, so the quadratic copying is the real problem here. I limit the work to this overload because the task names this call path.

The output must match byte for byte. Cells still go through HtmlCell, so "<b>" still becomes "&lt;b&gt;". Merged runs still get the same rowspan, and the closing "</Table>" still appears only when isHeaderVisible is true. With isHeaderVisible false, the builder starts empty and holds only the rows, as the "" string did before. Since string.Replace receives the same text, every occurrence of the token is still replaced. A test should compare the rendered content for a table with escaped text and a merged column against the current output.

@@ -394,29 +394,31 @@
 			// that the template must itself place inside a table.
 			if (dataTable != null)
 			{
-				string headString = "";
+				// A StringBuilder keeps the build linear in the output size, where += on a string
+				// copied the whole table so far for every cell.
+				StringBuilder headString = new StringBuilder();
 				// 判定合并单元
 				int mergeRow;
 				// 表头定义
 				if (isHeaderVisible)
 				{
-					headString = "<table name='dataTable' width=100% cellPadding=0 cellSpacing=0  frame=box style='BORDER-COLLAPSE: collapse; FONT-SIZE: 13px;' bgColor=white borderColor=black>\r\n";
-					headString += "<tr height='25' width=100% bgColor='#ffffff'>";
+					headString.Append("<table name='dataTable' width=100% cellPadding=0 cellSpacing=0  frame=box style='BORDER-COLLAPSE: collapse; FONT-SIZE: 13px;' bgColor=white borderColor=black>\r\n");
+					headString.Append("<tr height='25' width=100% bgColor='#ffffff'>");
 					for (int t=0;t<dataTable.Columns.Count;t++)
 					{
 						// A column with no "Visible" property is shown. Otherwise the stored value
 						// goes through Convert.ToBoolean, so false or "false" hides the column in
 						// both the header and the body.
 						if (dataTable.Columns[t].ExtendedProperties["Visible"]==null || (dataTable.Columns[t].ExtendedProperties["Visible"]!=null && Convert.ToBoolean(dataTable.Columns[t].ExtendedProperties["Visible"])))
-							headString+="<td height='30'><strong>"+dataTable.Columns[t].ColumnName+"</strong></td>";
-					}
-					headString+="</tr>\r\n";
+							headString.Append("<td height='30'><strong>"+dataTable.Columns[t].ColumnName+"</strong></td>");
+					}
+					headString.Append("</tr>\r\n");
 				}
 
 				// 循环数据行
 				for (int j=0;j<dataTable.Rows.Count;j++)
 				{
-					headString+="<tr height='20' width=100% bgColor='#ffffff'>";
+					headString.Append("<tr height='20' width=100% bgColor='#ffffff'>");
 					for (int i=0;i<dataTable.Columns.Count;i++)
 					{
 						if (dataTable.Columns[i].ExtendedProperties["Visible"]==null || (dataTable.Columns[i].ExtendedProperties["Visible"]!=null && Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["Visible"])))
@@ -427,7 +429,7 @@
 							{
 								if (dataTable.Columns[i].ExtendedProperties["MergeCell"]==null || (dataTable.Columns[i].ExtendedProperties["MergeCell"]!=null && !Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["MergeCell"])))
 								{
-									headString+="<td height='20' align='left' >"+HtmlCell(dataTable.Rows[j][i])+"</td>";
+									headString.Append("<td height='20' align='left' >"+HtmlCell(dataTable.Rows[j][i])+"</td>");
 								}
 								else
 								{
@@ -437,21 +439,21 @@
 									// row 1 gets no cell, and row 2 gets rowspan 1.
 									mergeRow = CountMergeRow(dataTable,i,j,dataTable.Rows[j][i].ToString());
 									if (mergeRow>0)
-										headString+="<td height='20' align='left' rowspan='"+mergeRow.ToString()+"'>"+HtmlCell(dataTable.Rows[j][i])+"</td>";
+										headString.Append("<td height='20' align='left' rowspan='"+mergeRow.ToString()+"'>"+HtmlCell(dataTable.Rows[j][i])+"</td>");
 								}
 
 							}
 							else
-								headString+="<td height='20' align=left>"+HtmlCell(dataTable.Rows[j][i])+"</td>";							
-						}
-					}
-					headString+="</tr>\r\n";
+								headString.Append("<td height='20' align=left>"+HtmlCell(dataTable.Rows[j][i])+"</td>");
+						}
+					}
+					headString.Append("</tr>\r\n");
 				}
 				if (isHeaderVisible)
-					headString += "</Table>\r\n";
+					headString.Append("</Table>\r\n");
 
 				// string.Replace puts the same table at every place the token occurs.
-				return sourceString.Replace(key,headString);
+				return sourceString.Replace(key,headString.ToString());
 			}
 			else
 				return sourceString;
